When a trace has history but its minimum and maximum make no usable range (equal, inverted or not finite), the renderer draws nothing and says nothing. A misconfigured trace then looks exactly like one that has no data yet. We want a warning that gives the offending limits and where the trace sits, without repeating it on every redraw. What is drawn must stay the same.

Render computes `range` as `ctx.MaxValue - ctx.MinValue` and then folds two different situations into one condition: no history to show, and a range that cannot be used. Both end in the same bare return. The first is ordinary, since a trace that has just started has nothing to plot. The second is almost always a configuration mistake, and an empty rectangle gives whoever set up the dashboard no hint which of the two they are looking at.

I split the condition so that the history check still returns quietly and only the range check reports. Because the history check comes first, a trace with bad limits but no data stays silent until data arrives, which is when the blank area becomes misleading. Substituting a fallback range would put something on screen, but it would change the drawing and hide the mistake, so I leave the early return in place. The warning goes through the standard `System.Diagnostics.Trace`, which needs no logger passed in. That matters because the registry creates this renderer with a parameterless constructor. I alias the class, since the bare word Trace already means a component type in this program.

The main risk is volume. Render probably runs many times a second, so an unconditional warning would bury everything else. Remembering only the last reported range is not enough either: one renderer instance probably serves several traces, and two broken ones would take turns resetting it. I therefore keep a set keyed by minimum, maximum and bounds. The bounds belong in the key because two traces may share the same bad limits, and each deserves its own warning. Limits or layouts that keep changing could grow the set without end, so it stops at 64 entries, after which that renderer instance reports nothing further. The set is guarded by a lock in case rendering happens on more than one thread, and the message is written after the lock is released so a slow listener does not hold it.

Take a non-empty history with a minimum of 100 and a maximum of 100. The range is 0, so today Render returns without a word; afterwards it returns just the same, but the first call warns that the value range 100 to 100 is unusable and gives the position and size. A second call with the same limits and bounds adds nothing. With a minimum of NaN the range is NaN and fails the finite check; the tuple's default equality treats NaN as equal to itself, so that case is also reported once rather than on each call. With 0 and 200 the range is 200 and neither branch is taken.

A test should attach a trace listener and pin down one warning for two identical calls with a bad range, a second warning when only the bounds differ, and none for a null or empty history whatever the limits. It should also check that a NaN limit warns only once. The message is formatted with the invariant culture, so assertions on the numbers do not depend on the machine's locale.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using SkiaSharp;
 using SimOs.Core.Dashboard.Components;
 using SimOs.Core.Dashboard.Data;
@@ -29,10 +31,17 @@
     {
         TraceHistoryBuffer? history = ctx.TraceHistory;
         double range = ctx.MaxValue - ctx.MinValue;
+        // A trace without data yet is a normal state, so it is left blank without a report.
+        if (history is null || history.Count == 0)
+            return;
+
         // With a zero, negative or non-finite range nothing is drawn. This check also keeps ValueY
-        // from dividing by zero.
-        if (history is null || history.Count == 0 || !double.IsFinite(range) || range <= 0d)
+        // from dividing by zero. There is data to show here, so the blank area is reported.
+        if (!double.IsFinite(range) || range <= 0d)
+        {
+            ReportUnusableRange(ctx.MinValue, ctx.MaxValue, bounds);
             return;
+        }
 
         // A width of 300.2 gives 301 columns. The count is held between 1 and 2048.
         int columnCount = Math.Clamp((int)Math.Ceiling(bounds.Width), 1, 2048);
@@ -114,6 +123,24 @@
         return hash.ToHashCode();
     }
 
+    // Ranges already reported, so that a redraw does not repeat the warning. The limit keeps the
+    // set small when the range or the layout changes all the time.
+    private const int MaxReportedRanges = 64;
+    private readonly HashSet<(double Minimum, double Maximum, SKRect Bounds)> _reportedRanges = new();
+
+    private void ReportUnusableRange(double minimum, double maximum, SKRect bounds)
+    {
+        lock (_reportedRanges)
+        {
+            if (_reportedRanges.Count >= MaxReportedRanges
+                || !_reportedRanges.Add((minimum, maximum, bounds)))
+                return;
+        }
+
+        DiagnosticsTrace.TraceWarning(FormattableString.Invariant(
+            $"Trace component at ({bounds.Left}, {bounds.Top}), size {bounds.Width} x {bounds.Height}, is not drawn: value range {minimum} to {maximum} is unusable. The maximum must be above the minimum and the range finite."));
+    }
+
     private static float ResolveStrokeWidth(float strokeWidth)
     {
         // Widths that are missing or not positive fall back to 2. All others are held between 0.5
